When an admin saves a form with a success redirect address that the platform will not accept, such as one missing its leading slash or one that is too long, the save reports success but the address is gone. The admin only finds out when the form stops sending visitors where they should go. Creating or updating a form should instead fail with the error code "form.redirect_invalid" and a readable Persian message, and save nothing. This applies to imports too, and whatever success action is chosen. A blank address must still mean no redirect, and accepted addresses must be stored as they are today.

The redirect address goes through NormalizeLocalUrl, which trims it and returns null in two quite different situations. One is that nothing was entered, which is a legitimate choice. The other is that something was entered but is unusable: longer than 2048 characters, not starting with a slash, or starting with a double slash or a slash and backslash. Apply assigns the result straight to form.SuccessRedirectUrl, so by then the two situations look the same.

That merging is the cause of the problem. CreateAsync and UpdateAsync call Apply, save and return success, so a caller has no way to know that a setting was thrown away. Take an admin who types "thanks" and forgets the slash. Under the present lines the trimmed value fails the slash check, null is stored, and the result is a success. Under the new lines the same input gives a failure carrying "form.redirect_invalid", and SaveChangesAsync is never reached.

The rule about what counts as acceptable is fine and I keep it exactly. What needs to change is that the helper must say whether the value was usable as well as what to store. I turn it into a bool-returning TryNormalizeLocalUrl with an out parameter: true with null for blank input, true with the trimmed path for a good one, false for anything else. A value like "  /thanks  " still comes out as "/thanks", just as it does now.

I considered leaving the helper alone and having the callers compare a non-blank input against a null result. That works, but it repeats the blank test in two places and leaves the meaning of null to be guessed at each one. Another route is to let Apply return a failure. I don't like that either, because Apply writes to the entity as it goes; in an update it could have altered a tracked form before discovering the bad address. Checking first and passing the finished value into Apply keeps Apply as pure assignment.

So both write methods do the check themselves, after the field normalization and before touching any entity. In CreateAsync that means the FormDefinition is not even constructed when the address is refused, which matches how an invalid schema is treated there. In UpdateAsync the check sits ahead of the assignment to form.Name, so a refused request leaves the loaded form unmodified and a later save on the same context cannot pick up half of it.

The order matters for existing callers as well. Field errors are still returned first, so a request that is wrong in both respects gets the same error it gets today, and the redirect error only appears once the fields are sound. I prefer that to collecting several errors, since the failures here each carry a single Error and nothing in these methods suggests a way to combine them.

The condition itself is inverted with care. The present return expression accepts a string that starts with "/" and does not start with "//" or "/\". The negation is a chain of alternatives: too long, no leading slash, or one of those two prefixes. The length test stays a strict greater-than, so a path of exactly 2048 characters is accepted and one of 2049 is refused, counted after trimming. I give the number a name next to MaxRetentionDays, and the error text states the same limit to the admin.

The success action is not consulted. Today the address is normalized whatever input.SuccessAction says, and I keep the check equally independent of it. The consequence is that an unusable address blocks the save even when the form is set to do something else on success. That is a little strict, but quietly discarding typed text is precisely what I want to stop. Addresses already stored through Apply are either null or acceptable, so reopening such a form and saving it again should not trip the check.

FormsController and FormPortableHandler both call CreateAsync and UpdateAsync, and their signatures and result types stay as they are, so those calls compile unchanged. The visible difference is that an import with an unusable address now gets a failure instead of a form without a redirect. The handler probably passes a failed result on as it would for invalid fields, but that still has to be checked. The neighbouring settings keep their treatment: SuccessMessage and NotifyEmail are still passed through Truncate, because this work concerns only the redirect.

Tests should pin both write methods. For create, "thanks" must return the new code and leave no form in the database; for update, it must leave the stored name and address as they were. A blank or whitespace-only address must succeed and store null, "  /thanks  " must store "/thanks", and lengths 2048 and 2049 should sit on either side of the limit. One more case with bad fields and a bad address together should confirm that the field error wins.

@@ -3,8 +3,9 @@
  * PlatformDbContext. Reads project rows with AsNoTracking and turn the stored FieldsJson into
  * field lists with FormSchemaValidator.Deserialize. Writes first pass incoming fields through
  * validator.Normalize and, if it fails, return its error as a failed Result before any
- * SaveChangesAsync. Create and Update share Apply, which serializes the normalized fields and
- * trims, caps or clears each setting before one save. A form that isn't found gives null from
+ * SaveChangesAsync. Create and Update then refuse an unusable redirect address with a
+ * "form.redirect_invalid" failure, and share Apply, which serializes the normalized fields and
+ * trims, caps or clears the other settings before one save. A form that isn't found gives null from
  * GetForBuilderAsync and a "form.not_found" failure from the write methods.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,15 @@
     /// Upper bound for RetentionDays in Apply: a request for 5000 days is stored as 3650.
     /// </summary>
     private const int MaxRetentionDays = 3650;
+
+    /// <summary>
+    /// Longest SuccessRedirectUrl that is accepted, counted after trimming.
+    /// </summary>
+    private const int MaxRedirectUrlLength = 2048;
+
+    private static readonly Error InvalidRedirectUrl = new(
+        "form.redirect_invalid",
+        "نشانی انتقال باید مسیری داخلی مانند /thanks و حداکثر ۲۰۴۸ نویسه باشد.");
 
     public async Task<IReadOnlyList<FormListItem>> GetFormsAsync(CancellationToken cancellationToken = default)
     {
@@ -147,11 +157,16 @@
             return Result.Failure<Guid>(normalized.Error);
         }
 
+        if (!TryNormalizeLocalUrl(input.SuccessRedirectUrl, out var redirectUrl))
+        {
+            return Result.Failure<Guid>(InvalidRedirectUrl);
+        }
+
         var form = new FormDefinition
         {
             Name = input.Name.Trim(),
         };
-        Apply(form, input, normalized.Value!);
+        Apply(form, input, normalized.Value!, redirectUrl);
         dbContext.Add(form);
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success(form.Id);
@@ -177,8 +192,14 @@
             return Result.Failure(normalized.Error);
         }
 
+        // Checked before the tracked form is touched, so a refused request leaves it unmodified.
+        if (!TryNormalizeLocalUrl(input.SuccessRedirectUrl, out var redirectUrl))
+        {
+            return Result.Failure(InvalidRedirectUrl);
+        }
+
         form.Name = input.Name.Trim();
-        Apply(form, input, normalized.Value!);
+        Apply(form, input, normalized.Value!, redirectUrl);
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
@@ -198,7 +219,11 @@
         return Result.Success();
     }
 
-    private static void Apply(FormDefinition form, FormDesignRequest input, List<FormFieldSchema> fields)
+    private static void Apply(
+        FormDefinition form,
+        FormDesignRequest input,
+        List<FormFieldSchema> fields,
+        string? redirectUrl)
     {
         form.FieldsJson = FormSchemaValidator.Serialize(fields);
         // A null, empty or whitespace-only label falls back to the default label; anything else is
@@ -206,7 +231,7 @@
         form.SubmitLabel = Truncate(input.SubmitLabel, 100) ?? "ارسال";
         form.SuccessAction = input.SuccessAction;
         form.SuccessMessage = Truncate(input.SuccessMessage, 1000);
-        form.SuccessRedirectUrl = NormalizeLocalUrl(input.SuccessRedirectUrl);
+        form.SuccessRedirectUrl = redirectUrl;
         form.NotifyEmail = Truncate(input.NotifyEmail, 256);
         // Null, zero or negative values store null; 30 stays 30 and 5000 becomes 3650.
         form.RetentionDays = input.RetentionDays is > 0
@@ -223,19 +248,27 @@
         return string.IsNullOrEmpty(normalized) ? null : normalized[..Math.Min(normalized.Length, max)];
     }
 
-    private static string? NormalizeLocalUrl(string? value)
-    {
+    private static bool TryNormalizeLocalUrl(string? value, out string? url)
+    {
+        url = null;
         var normalized = value?.Trim();
-        // Values that are too long are dropped rather than cut, since a truncated URL would point
+        // A blank value means no redirect was asked for, which is valid and stored as null.
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return true;
+        }
+
+        // Values that are too long are refused rather than cut, since a truncated URL would point
         // somewhere else.
-        if (string.IsNullOrEmpty(normalized) || normalized.Length > 2048)
-        {
-            return null;
-        }
-
-        return normalized.StartsWith('/') && !normalized.StartsWith("//", StringComparison.Ordinal)
-            && !normalized.StartsWith("/\\", StringComparison.Ordinal)
-            ? normalized
-            : null;
+        if (normalized.Length > MaxRedirectUrlLength
+            || !normalized.StartsWith('/')
+            || normalized.StartsWith("//", StringComparison.Ordinal)
+            || normalized.StartsWith("/\\", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        url = normalized;
+        return true;
     }
 }
